Building a directory searcher can fail part-way: a search root that is not backed by a native directory entry, an invalid page size or scope, or an error while the domain entry is opened. When that happens, the entries this class has already opened are left undisposed. So are the native searcher and any entry the caller handed over. Repeated failures against a server leak directory connections. When construction fails, everything the searcher would have owned should be released, and the original exception should still reach the caller. An entry the caller kept ownership of must never be disposed.

The class promises in its header that entries it creates are owned by the returned searcher and disposed with it. That promise only holds when a searcher is actually returned. Every path that opens entries and then hands their ownership to the core CreateSearcher assumes construction succeeds. Nothing releases those entries if it does not.

The core overload builds a native System.DirectoryServices.DirectorySearcher and then configures it. Several steps there can throw:

- The cast of searchRoot.NativeObject to a native DirectoryEntry throws InvalidCastException. The comment right above it says so.
- Assigning SearchScope rejects an undefined enum value.
- Assigning PageSize rejects a negative number.
- The wrapper's constructor can throw for reasons of its own.

When any of these throws, the native searcher is abandoned without being disposed. If ownsSearchRoot is true, the search root is abandoned too, although the caller gave up ownership by passing true. The domain entry is handed over the same way: the factory-based overload's comment states that the searcher disposes Domain.

The factory-based overload widens the gap. It opens searchEntry and then searchDomain with two separate factory.Create calls. If the second call throws, the first entry is already open and nothing refers to it any more. If the core then throws, both are orphaned. FindDirectoryPartners creates its Domain Controllers entry inline as an argument with ownsSearchRoot true, so a failure in the core leaks that entry as well.

Take a call through the factory overload with pageSize -1. Today rootDSE is read and disposed correctly. searchEntry and searchDomain are opened, and the core creates the native searcher. The PageSize assignment then throws ArgumentException, and three disposable objects are left for the finalizer. After the fix the same call throws the same ArgumentException. The native searcher, the search entry and the domain entry are disposed before it propagates.

A second example is FindDirectoryPartners with a factory whose entries wrap something other than a native DirectoryEntry. Today the cast throws and the Domain Controllers entry is never released. After the fix the exception is unchanged and the entry is disposed.

The cleanest place to put the cleanup is the core overload, because every other path funnels into it. That includes CreateEntrySearcher, which results use for ranged reads and which may also pass ownsSearchRoot true. I wrap the whole body from the creation of the native searcher through the construction of the wrapper in a try. The catch releases exactly what the searcher would have owned, then rethrows with a bare throw so the stack trace and exception type are preserved:

- the native searcher;
- the search root, only when ownsSearchRoot is true;
- the domain entry.

The rule about ownsSearchRoot is the important edge case. FindNetbiosName passes false because its own using block owns the partitions entry. Disposing that entry in the catch would lead to a double dispose, or worse, to the caller using a disposed entry. So the root is touched only when ownership was transferred.

The domain entry is different. The searcher always takes it, with no ownership flag, so on failure the core disposes it unconditionally. It uses a null-conditional call because most callers pass no domain. The search root also gets a null-conditional call: a null searchRoot currently produces a NullReferenceException inside the same region, and the catch must not replace that with a second exception.

Once the region is inside a try, the object initializer that builds the native searcher has a subtle problem. With an initializer, the compiler constructs the object into a hidden temporary, runs the assignments, and only then stores the result in the variable. If the cast throws during the initializer, the variable is still null and the catch cannot see the searcher that was already constructed. I therefore declare inner as null before the try, construct it with a plain constructor, and assign Filter and SearchRoot as separate statements. The cast then happens after inner already refers to the native searcher. This changes no observable behaviour on success; the same properties are set in the same order.

I considered moving all cleanup into the factory overload with try/finally blocks around each entry and leaving the core alone. That would fix only one caller. It would not cover FindDirectoryPartners or the entry searchers that results create later, and every new caller would have to repeat it. Handling it in the core keeps the ownership rule in one place: whoever would have owned it disposes it. Disposing the native searcher cannot touch the caller's DirectoryEntry. The native searcher only disposes a search root it allocated itself, and here the root is always assigned from outside.

The factory overload still needs one narrow change of its own. The window between opening searchEntry and opening searchDomain is outside the core, so a failure there is not covered. I open searchEntry as before, then open searchDomain inside a try. If that throws, searchEntry is disposed and the exception rethrown.

Any failure after both entries exist happens inside the core, which now disposes both. I deliberately avoid disposing them again in the factory overload, which would double-dispose on the core's failure path. searchDomain is declared with default(IDirectoryEntry) so it can be assigned inside the try and passed on afterwards. That matches how the core's parameter is typed. The rootDSE and dsServiceName lookups all happen before either entry is opened, and their using blocks already handle their own failures, so they need nothing new.

FindDirectoryPartners needs no code change, because its inline entry goes to the core with ownsSearchRoot true and is now covered. I extend its comment so a reader knows the entry is not leaked on failure. I also extend the header's ownership sentence to describe the failure path. The existing comment on the factory overload says the searcher disposes both entries, which stays true on success but is incomplete, so I add what happens when opening the domain entry fails.

The change is visible to callers only on failure paths. The same exceptions with the same messages still propagate. Results, defaults, query construction, the incremental USN filter and the warning text are all untouched. The one new effect is that an entry passed with ownsSearchRoot true, or passed as domain, is disposed when construction throws. That is what the ownership contract already implies, since on success the searcher would have disposed it anyway.

A test should pin down several things. A fake entry whose NativeObject is not a native DirectoryEntry, passed with ownsSearchRoot true, must end up disposed while InvalidCastException still surfaces. The same fake passed with false must not be disposed. A domain entry passed alongside a failing root must be disposed. Through the factory overload with a fake factory, pageSize -1 must leave every entry the factory created disposed and still raise ArgumentException. A factory whose second Create call throws must have its first entry disposed. On the success path, nothing may be disposed before the returned searcher is.

@@ -5,7 +5,8 @@
  * the server's rootDSE to pick a search root, take the current update sequence number and
  * invocation ID, and narrow the filter for incremental reads. CreateEntrySearcher is handed to
  * every wrapped searcher, so results can later read one attribute of their own entry in ranges.
- * Entries created here are owned by the returned searcher and disposed with it.
+ * Entries created here are owned by the returned searcher and disposed with it; if building the
+ * searcher fails, everything it would have owned is disposed before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +82,53 @@
             long? lastUsn = default(long?),
             Guid? lastInvocationId = default(Guid?))
         {
-            // The wrapper's NativeObject must be a System.DirectoryServices.DirectoryEntry, or
-            // this cast throws InvalidCastException.
-            var inner = new System.DirectoryServices.DirectorySearcher
-            {
-                Filter = query,
-                SearchRoot = (System.DirectoryServices.DirectoryEntry)searchRoot.NativeObject,
-            };
-            // With no scope given, the native searcher keeps its own default scope.
-            if (searchScope != null)
-            {
-                inner.SearchScope = searchScope.Value;
-            }
-            // A case-insensitive set drops duplicate names before they are sent; for example "cn",
-            // "CN", "mail" loads two attributes, keeping the first spelling "cn". A null list
-            // loads no named attributes.
-            var properties = propertiesToLoad != null
-                ? new HashSet<string>(propertiesToLoad, StringComparer.OrdinalIgnoreCase)
-                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            inner.PropertiesToLoad.AddRange(properties.ToArray());
-            // PageSize stays at the native default unless a value is passed.
-            if (pageSize != null)
-            {
-                inner.PageSize = pageSize.Value;
-            }
-            // Passing CreateEntrySearcher lets every result this searcher yields build its own
-            // range searcher later; lastUsn and lastInvocationId become the searcher's
-            // UsnAtCreation and InvocationIdAtCreation.
-            return new DirectorySearcher(inner, ownsSearchRoot, CreateEntrySearcher, domain, lastUsn, lastInvocationId);
+            // The native searcher is assigned before it is configured, so that a failure in any
+            // of the steps below can still reach it from the catch block.
+            System.DirectoryServices.DirectorySearcher inner = null;
+            try
+            {
+                inner = new System.DirectoryServices.DirectorySearcher();
+                inner.Filter = query;
+                // The wrapper's NativeObject must be a System.DirectoryServices.DirectoryEntry, or
+                // this cast throws InvalidCastException.
+                inner.SearchRoot = (System.DirectoryServices.DirectoryEntry)searchRoot.NativeObject;
+                // With no scope given, the native searcher keeps its own default scope.
+                if (searchScope != null)
+                {
+                    inner.SearchScope = searchScope.Value;
+                }
+                // A case-insensitive set drops duplicate names before they are sent; for example "cn",
+                // "CN", "mail" loads two attributes, keeping the first spelling "cn". A null list
+                // loads no named attributes.
+                var properties = propertiesToLoad != null
+                    ? new HashSet<string>(propertiesToLoad, StringComparer.OrdinalIgnoreCase)
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                inner.PropertiesToLoad.AddRange(properties.ToArray());
+                // PageSize stays at the native default unless a value is passed.
+                if (pageSize != null)
+                {
+                    inner.PageSize = pageSize.Value;
+                }
+                // Passing CreateEntrySearcher lets every result this searcher yields build its own
+                // range searcher later; lastUsn and lastInvocationId become the searcher's
+                // UsnAtCreation and InvocationIdAtCreation.
+                return new DirectorySearcher(inner, ownsSearchRoot, CreateEntrySearcher, domain, lastUsn, lastInvocationId);
+            }
+            catch
+            {
+                // No searcher exists to take ownership, so whatever it would have owned is
+                // released here before the original exception continues: the native searcher,
+                // the search root when ownsSearchRoot is true, and the domain entry, which a
+                // searcher always disposes. A search root the caller keeps is left alone.
+                inner?.Dispose();
+                if (ownsSearchRoot)
+                {
+                    searchRoot?.Dispose();
+                }
+                domain?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,9 +216,20 @@
                 }
                 // Both entries are handed to the searcher: ownsSearchRoot true makes it dispose
                 // searchEntry, and it disposes Domain as well, so callers must dispose the
-                // searcher.
+                // searcher. If opening the domain entry fails, the search entry is disposed here
+                // because no searcher will own it; a failure while the searcher itself is built
+                // is cleaned up by the core overload, which disposes both entries.
                 var searchEntry = factory.Create(searchRootDistinguishedName);
-                var searchDomain = factory.Create(distinguishedName);
+                var searchDomain = default(IDirectoryEntry);
+                try
+                {
+                    searchDomain = factory.Create(distinguishedName);
+                }
+                catch
+                {
+                    searchEntry?.Dispose();
+                    throw;
+                }
                 // The values passed as lastUsn and lastInvocationId are the ones just read from
                 // the server, not the caller's, so the searcher reports the server state at
                 // creation.
@@ -236,7 +266,9 @@
             var distinguishedName = NameUtils.GetDistinguishedNameFromDns(factory.DnsName);
             // Searches under the Domain Controllers container of the factory's domain with a fixed
             // filter, pages of 50 and subtree scope; no domain, USN or invocation ID is attached,
-            // so those properties of the returned searcher are null.
+            // so those properties of the returned searcher are null. The Domain Controllers entry
+            // belongs to the searcher; should building the searcher fail, the core overload
+            // disposes the entry before the exception propagates.
             return CreateSearcher(factory.Create("OU=Domain Controllers," + distinguishedName), true, query: "(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))", pageSize: 50, searchScope: SearchScope.Subtree);
         }
         /// <summary>
